Text lookup, right-to-left mirroring and remote placeholder expansion sit on the game's hottest path: every visible text asks for them whenever it is shown or laid out again. That path will be made cheaper next, but these tests ask each question once or twice. A faster path that kept serving an earlier answer would still pass. The tests should pin down the results under repetition: after language switches, when localisation data is replaced, for every text anchor, for texts without placeholders, and when the system language changes back. Then any speed-up can land safely.

The tests here exercise LocalizationManager through a fake ILocalizationWrapper, the nested Languages class. It installs itself as the static instance and answers the language key, the two LocalizationModel objects and the mirroring flag from its own fields. The lookup test asks for "ok", "Cancel", "app_title", "hint" and an inline dictionary under "de". It then switches Key to "fr" and asks for two of them again. The right-to-left test checks two text anchors, one rect anchor and one scale under "he", then one anchor under "en". The last test expands placeholders once.

These calls are what the game makes for every label, every time a screen is built or a layout rebuilds. That is the path worth speeding up, and the obvious ways to do it all involve remembering something. A manager could keep the resolved string per key, the mirroring flag per language, or the expanded text per input string. Each of those is only correct if it notices when the language, the data or the culture changes.

The present tests would not catch a stale shortcut. The lookup test changes Key exactly once, from "de" to "fr", and never returns. A cache filled under "de" and reset on the first change would pass, and so would one that simply never refills after the first switch back. The mirroring test flips from "he" to "en" once and checks only MiddleRight afterwards. The rect anchor and the scale are never checked under the non-mirrored language at all. Nothing replaces Model.Localization after a lookup has happened. The system-language check goes from en-GB to sw-KE but never back.

So the change adds cases, not speed. The speed-up belongs in the manager and the wrapper. This file's job is to say what those must still answer, and it has to say it before they change.

I considered speeding up the slow test itself, the full game run with its frame counts. But cutting frames could loosen what it proves, and sharing one run between tests is not this file's concern. The in-process tests are where the hot path is actually measured against expectations.

I add a Repeats constant of 1000 to the class. I also add a two-column Mirrored table pairing each of the nine TextAnchor values with its right-to-left partner. Left and right swap within a row, and UpperCenter, MiddleCenter and LowerCenter map to themselves. The existing test already fixes MiddleRight to MiddleLeft and UpperCenter to itself. The rest of the grid follows the same rule, and I expect the manager probably implements exactly that. The loop checks every pair in both directions, so mirroring is shown to be its own inverse.

At the end of the existing lookup test, Key goes back to "de". "ok" must be "Gut" again and the inline dictionary must give "Rot" again. Today that holds because the wrapper is asked for the key on each call. The file's header comment says as much: the next lookup sees a changed Key.

A new test, RepeatedLookupsFollowEveryLanguageSwitch, alternates Key between "de" and "fr" over Repeats passes. On even passes "ok" must be "Gut" and the shared colours dictionary "Rot". On odd passes they must be "OK" and "Red". "app_title" must be "Colours" throughout, because Model lacks it under either key and Default's en has it. "hint" must come back as its own key. I deliberately reuse one dictionary instance for the inline lookup. A cache keyed by that instance would be wrong the moment the language changes, and this makes the test notice.

A second new test, ReplacedTextsAreSeenByTheNextLookup, looks up "ok" as "Gut". It then assigns a fresh Localization table whose de entry is "Jawohl", and expects "Jawohl" on the next call. Default.Localization is set as in the other tests, so no lookup meets a missing default table. I do not test an emptied entry here. The existing "Cancel" case cannot tell a fall back to en from a fall back to the key, since both are "Cancel", and I do not want to assert which one it is.

In the right-to-left test, I add the grid check and a rect anchor of (0.5, 0.3), which stays (0.5, 0.3) because 1 − 0.5 = 0.5. I also add (0, 0), which becomes (1, 0), and a scale of (2, 3), which becomes (−2, 3). These are all exact in float, and so is the existing 0.8, which already compares exactly. After switching to "en", the anchor (0.2, 0.3) must come back unchanged and the scale must stay Vector2.one. That is what a non-mirrored language should give, and I believe the manager probably does so today. Then a loop over Repeats alternates "he" and "en". On "he" passes it expects MiddleLeft and (0.8, 0.3); on "en" passes, MiddleRight and (0.2, 0.3). For example, on pass 0 the key is "he", so MiddleRight becomes MiddleLeft. On pass 1 the key is "en", so MiddleRight stays MiddleRight. A mirroring flag remembered from the first answer would fail on pass 1.

In the remote-config test, I switch the culture back to en-GB after the sw-KE check and expect "en" again. The existing assertions never switch back, so this guards a future memoised key. For placeholders, "Play now" must come back exactly as written. That is the common case, since most texts carry no brackets, and it is where a fast path would most likely skip work. "[sharing_url]" on its own must give url. The existing two-placeholder assertion stays as it is, and a loop repeats it Repeats times with the expected string built once. That way an expansion cache that mangles repeated input would show up.

Edge cases I keep in mind: the Languages using blocks restore the previous wrapper on Dispose, so the new tests leave the static instance as they found it. The remote-config test still restores culture and wrapper in its finally. I leave the game-run test and the Languages class untouched. The header comment gains a sentence saying why some cases repeat their lookups, so it stays accurate.

None of the existing checks are dropped or loosened. Every new expectation either follows from values in this file or restates behaviour the current tests already imply for one call. What these cases pin down for a future optimisation is simple: any remembered answer must be tied to the current language, the current data and the current culture, and never outlive them.

@@ -5,7 +5,9 @@
  * fake set of dictionaries that LocalizationManager.Instance reads, and fields such as Key can
  * change mid-test with the next lookup seeing them. The last test instead swaps the static
  * instance through the Current reflection field and restores it, together with the UI culture, in
- * finally.
+ * finally. Lookups run for every visible text whenever it is shown or laid out again, so several
+ * cases repeat them many times while switching languages or data, pinning down that no shortcut
+ * on that path serves an answer belonging to an earlier language.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 		/// </summary>
 		private static readonly FieldInfo Current = typeof(ILocalizationWrapper).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
 
+		/// <summary>How many times the repeated cases ask the same question.</summary>
+		private const int Repeats = 1000;
+
+		/// <summary>
+		/// Each text anchor paired with its mirror under a right-to-left language: left and right
+		/// swap within a row and the centre column stays put.
+		/// </summary>
+		private static readonly TextAnchor[,] Mirrored =
+		{
+			{ TextAnchor.UpperLeft, TextAnchor.UpperRight },
+			{ TextAnchor.UpperCenter, TextAnchor.UpperCenter },
+			{ TextAnchor.MiddleLeft, TextAnchor.MiddleRight },
+			{ TextAnchor.MiddleCenter, TextAnchor.MiddleCenter },
+			{ TextAnchor.LowerLeft, TextAnchor.LowerRight },
+			{ TextAnchor.LowerCenter, TextAnchor.LowerCenter }
+		};
+
 		// Localisation data as the wrapper hands it on: the current language and the default one.
 		private sealed class Languages : ILocalizationWrapper, IDisposable
 		{
@@ -115,6 +134,57 @@
 				languages.Key = "fr";
 				Assert.Equal("OK", manager.GetValue(LocalizationKey.ok));
 				Assert.Equal("Red", manager.GetValue(new Dictionary<string, string> { { "de", "Rot" }, { "en", "Red" } }));
+
+				// Back on "de", the same lookups give the German texts again.
+				languages.Key = "de";
+				Assert.Equal("Gut", manager.GetValue(LocalizationKey.ok));
+				Assert.Equal("Rot", manager.GetValue(new Dictionary<string, string> { { "de", "Rot" }, { "en", "Red" } }));
+			}
+		}
+
+		[Fact]
+		public void RepeatedLookupsFollowEveryLanguageSwitch()
+		{
+			// A text is looked up again every time it is shown, so the same keys are asked for
+			// many times here, switching language on every pass; each answer must match the
+			// language current at that moment, even for one and the same dictionary instance.
+			using (var languages = new Languages())
+			{
+				languages.Model.Localization = new Dictionary<string, Dictionary<string, string>>
+				{
+					{ "de", new Dictionary<string, string> { { "ok", "Gut" } } },
+					{ "en", new Dictionary<string, string> { { "ok", "OK" } } }
+				};
+				languages.Default.Localization = new Dictionary<string, Dictionary<string, string>> { { "en", new Dictionary<string, string> { { "app_title", "Colours" } } } };
+				var manager = LocalizationManager.Instance;
+				var colours = new Dictionary<string, string> { { "de", "Rot" }, { "en", "Red" } };
+
+				for (var i = 0; i < Repeats; i++)
+				{
+					var german = i % 2 == 0;
+					languages.Key = german ? "de" : "fr";
+					Assert.Equal(german ? "Gut" : "OK", manager.GetValue(LocalizationKey.ok));
+					Assert.Equal(german ? "Rot" : "Red", manager.GetValue(colours));
+					Assert.Equal("Colours", manager.GetValue(LocalizationKey.app_title));
+					Assert.Equal("hint", manager.GetValue(LocalizationKey.hint));
+				}
+			}
+		}
+
+		[Fact]
+		public void ReplacedTextsAreSeenByTheNextLookup()
+		{
+			// Once a text has been looked up, new localisation data for the same language must
+			// win on the next lookup instead of the answer given before.
+			using (var languages = new Languages())
+			{
+				languages.Model.Localization = new Dictionary<string, Dictionary<string, string>> { { "de", new Dictionary<string, string> { { "ok", "Gut" } } } };
+				languages.Default.Localization = new Dictionary<string, Dictionary<string, string>> { { "en", new Dictionary<string, string> { { "app_title", "Colours" } } } };
+				var manager = LocalizationManager.Instance;
+				Assert.Equal("Gut", manager.GetValue(LocalizationKey.ok));
+
+				languages.Model.Localization = new Dictionary<string, Dictionary<string, string>> { { "de", new Dictionary<string, string> { { "ok", "Jawohl" } } } };
+				Assert.Equal("Jawohl", manager.GetValue(LocalizationKey.ok));
 			}
 		}
 
@@ -131,8 +201,30 @@
 				Assert.Equal(new Vector2(0.8f, 0.3f), manager.GetRectAnchor(new Vector2(0.2f, 0.3f)));
 				Assert.Equal(new Vector2(-1f, 1f), manager.GetRectScale(Vector2.one));
 
+				// Every anchor in the grid mirrors to its partner, and mirroring is its own inverse.
+				for (var i = 0; i < Mirrored.GetLength(0); i++)
+				{
+					Assert.Equal(Mirrored[i, 1], manager.GetTextAnchor(Mirrored[i, 0]));
+					Assert.Equal(Mirrored[i, 0], manager.GetTextAnchor(Mirrored[i, 1]));
+				}
+				Assert.Equal(new Vector2(0.5f, 0.3f), manager.GetRectAnchor(new Vector2(0.5f, 0.3f)));
+				Assert.Equal(new Vector2(1f, 0f), manager.GetRectAnchor(new Vector2(0f, 0f)));
+				Assert.Equal(new Vector2(-2f, 3f), manager.GetRectScale(new Vector2(2f, 3f)));
+
 				languages.Key = "en";
 				Assert.Equal(TextAnchor.MiddleRight, manager.GetTextAnchor(TextAnchor.MiddleRight));
+				Assert.Equal(new Vector2(0.2f, 0.3f), manager.GetRectAnchor(new Vector2(0.2f, 0.3f)));
+				Assert.Equal(Vector2.one, manager.GetRectScale(Vector2.one));
+
+				// Layout asks again on every rebuild, so switching back and forth many times must
+				// flip the answer every time.
+				for (var i = 0; i < Repeats; i++)
+				{
+					var mirrored = i % 2 == 0;
+					languages.Key = mirrored ? "he" : "en";
+					Assert.Equal(mirrored ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight, manager.GetTextAnchor(TextAnchor.MiddleRight));
+					Assert.Equal(mirrored ? new Vector2(0.8f, 0.3f) : new Vector2(0.2f, 0.3f), manager.GetRectAnchor(new Vector2(0.2f, 0.3f)));
+				}
 			}
 		}
 
@@ -154,6 +246,9 @@
 				CultureInfo.CurrentUICulture = new CultureInfo("sw-KE");
 				Assert.Equal(SystemLanguage.Unknown, Application.systemLanguage);
 				Assert.Equal(gameConfig.DefaultLocalizationKey, gameConfig.GetLocalizationKey());
+				// Switching back is noticed too, so the key is not fixed by an earlier answer.
+				CultureInfo.CurrentUICulture = new CultureInfo("en-GB");
+				Assert.Equal("en", gameConfig.GetLocalizationKey());
 
 				// The game's wrapper, injected as GlobalInstaller does.
 				Current.SetValue(null, null);
@@ -167,9 +262,19 @@
 				container.Inject(wrapper);
 				var url = gameConfig.GetRemoteConfigValue(GameEnums.RemoteConfigs.sharing_url);
 				Assert.NotEmpty(url);
+				// Most texts hold no placeholder at all and come back exactly as written.
+				Assert.Equal("Play now", ILocalizationWrapper.ReplaceRemoteConfigValues("Play now"));
+				Assert.Equal(url, ILocalizationWrapper.ReplaceRemoteConfigValues("[sharing_url]"));
 				// Each [sharing_url] is replaced with the configured value, while an unknown name
 				// in brackets is left as written.
 				Assert.Equal("Play " + url + " at " + url + " [no_such_config]", ILocalizationWrapper.ReplaceRemoteConfigValues("Play [sharing_url] at [sharing_url] [no_such_config]"));
+				// The same text expanded again and again gives the same answer every time.
+				var expanded = "Play " + url + " at " + url + " [no_such_config]";
+				for (var i = 0; i < Repeats; i++)
+				{
+					Assert.Equal(expanded, ILocalizationWrapper.ReplaceRemoteConfigValues("Play [sharing_url] at [sharing_url] [no_such_config]"));
+					Assert.Equal("Play now", ILocalizationWrapper.ReplaceRemoteConfigValues("Play now"));
+				}
 			}
 			finally
 			{
